Each running countdown in the tournament history list formats its starting time twice when the row is filled and creates fresh garbage for its wait every second. Cut that repeated work so long lists stay smooth, while rows show the same times at the same moments.

When a row still has time left, MappData writes the highlighted remaining time into TxtTime and then starts CountDown with the same RemainTime. StartCoroutine runs the body up to its first yield straight away, so CountDown builds the same string from the same number and assigns it again before anything is shown. After that, every pass of the loop allocates a new WaitForSeconds(1), although the duration never changes. LobbyTournamentManager holds a list of these rows, so both costs multiply by the number of rows still counting.

I want MappData to remain the one place that draws the starting value, and CountDown to take over from the following second. The alternative is to drop the remaining-time branch in MappData and let the coroutine draw first, but then a row whose object is inactive, where Unity refuses to start a coroutine, would lose its time text. For the wait, one object created at the start of CountDown and yielded on every tick is enough, since it only carries its duration. A static instance shared by all rows would save slightly more, but one allocation per countdown is already negligible and keeps everything inside the method. The string built on each tick has to stay, because the displayed value really changes.

With RemainTime 3, the present code formats 3 in MappData, formats 3 again in CountDown, then 2 and 1 at one-second steps, using three wait objects. The new code formats 3 once, then 2 and 1 at the same steps, using one wait object. With RemainTime 1, the present code formats 1 twice and waits a second before finishing; the new code formats it once and CountDown finishes at once, leaving 1 on display just as before. Zero is still never drawn, and RemainTime of 0 or below still returns before any countdown starts.

The decrement has to come before the loop and the wait before the redraw, otherwise the starting value would stay up for two seconds or the next one would appear immediately. CountDown now depends on its caller having drawn the first value, so its summary and the call in MappData should both say so. A play-mode test should start from 3 and check that the text reads 3 right after MappData, then 2, then 1, and stays at 1; a second case starting from 1 should check that the text does not change.

@@ -97,6 +97,8 @@
             TxtTime.text = history.RemainTime <= 0 ? history.JoinTime.ToString("g") : "<color=#FFCD00FF>" + Utils.SecondToDateTime(history.RemainTime) + "</color>";
             TxtStatus.text = ConvertStatus(history, stHistory);
             if(history.RemainTime <= 0) return;
+            // The starting value is already drawn above, so the countdown only draws the seconds
+            // that follow it.
             _countdown = StartCoroutine(CountDown(history.RemainTime));
         }
 
@@ -142,16 +144,20 @@
         }
         
         /// <summary>
-        /// Counts down from the given seconds, redrawing once a second; starting from 3 it shows 3,
-        /// 2 and 1, then ends without drawing 0.
+        /// Counts down from the given seconds, redrawing once a second. The caller must have drawn
+        /// the starting value already; starting from 3 it shows 2 and 1, then ends without drawing
+        /// 0.
         /// </summary>
         private IEnumerator CountDown(long time)
         {
+            // One wait object serves every tick, since it only carries the duration.
+            var oneSecond = new WaitForSeconds(1);
+            time--;
             while (time > 0)
             {
+                yield return oneSecond;
                 TxtTime.text = "<color=#FFCD00FF>" + Utils.SecondToDateTime(time) + "</color>";
                 time--;
-                yield return new WaitForSeconds(1);
             }
         }
 
